Callers often have identifier context from more than one place, for example a module's variables and procedures plus the active form's attributes. Today a validation context can only be built whole. Combining two means concatenating each list by hand, which leaves case-only duplicates, repeats tabular sections under the same name and leaves the caller to reconcile "unknown" object markers and completeness. Validation should be able to take one combined context. It should hold case-insensitive unions with first spellings kept, merged tabular section columns, and known object details in place of "unknown". It should stay complete only when both inputs agree.

ValidationContext is a plain init-only record. It carries identifier universes: variables, form and object attributes, tabular sections, procedures, global procedures, metadata objects and external components. It also carries object kind and name, an optional form name and a completeness flag. There is no operation on it. A caller with two partial views, say one built from module declarations and another from form metadata, has to fold them together field by field with with-expressions and LINQ. That is easy to get subtly wrong, and every caller ends up doing it differently.

The most dangerous part of a naive fold is duplicates. The reference validator turns TableParts and ExternalComponents into dictionaries with ToDictionary keyed by Name under StringComparer.OrdinalIgnoreCase. ToDictionary throws on a duplicate key. So if both inputs describe the tabular section "Товары", perhaps one spelled "товары", a plain Concat produces a context that crashes validation instead of narrowing it. Duplicate strings in the flat lists are harmless for the HashSets the validator builds, but they are noise. Duplicate table parts also throw away information, because the two descriptions may list different columns of the same section.

The object kind and name default to the literal "unknown", which the documentation calls an honest lack-of-context marker. A hand merge has to know that exact literal to decide which side actually knows the object. Today that literal appears twice as a bare string in the property initialisers. I want to name it once as a public constant, UnknownMarker, so that the defaults and the merge logic share one spelling. Callers gain a way to test for it without repeating the text. The value stays "unknown", so current defaults do not change.

For the merge I add an instance method Merge on ValidationContext that takes the other context and returns a new one. This context is the primary side. Every string list becomes a case-insensitive union through Concat and Distinct with StringComparer.OrdinalIgnoreCase. Distinct keeps the first occurrence, so this context's spelling and order win and the other context's new names follow. FormName takes this side's value when present and otherwise the other's. ObjectKind and ObjectName take the other side's value only when this side still carries the unknown marker, compared ignoring case. When both sides know an object and disagree, the primary side wins. I document this rather than throw, because a conflicting name is a caller mistake that validation will surface anyway.

Tabular sections need more than dedupe, so TablePartContract gains a body with a MergeWith method. It refuses to merge sections whose names differ ignoring case and throws ArgumentException, since silently mixing columns of two sections would be wrong. Otherwise it returns this record with its own name and the case-insensitive union of both column lists. The merged context groups all table parts by name case-insensitively and aggregates each group with MergeWith, so the grouping already guarantees MergeWith never meets mismatched names. Putting the column union on the table part itself keeps the rule next to the record whose documentation promises case-insensitive columns. An inline lambda in ValidationContext would have been the alternative, but it would leave that promise unenforced in the record it describes.

External component contracts get grouped by name with the first kept, not merged. I only know that they have a Name, and I do not want to guess how their members would combine. Keeping the first per name is enough to stop ToDictionary in the validator from throwing, and it matches the primary-side-wins rule used elsewhere.

Completeness needs care. The validator only treats unresolved names as errors when Completeness is Complete. A merge of a complete context with a partial one must not claim completeness, or it would produce false unresolved-reference errors for names the partial side never declared. I keep the shared value when both sides agree and fall back to ContextCompleteness.Partial otherwise. Partial is already the record's default, so this matches what an unspecified context means, and I avoid assuming which other enum members exist.

Take an example. Context A has Variables ["Сумма"], FormName "Форма" and Completeness Complete. Context B has Variables ["сумма", "Итог"], ObjectName "Накладная", TableParts [Товары with ["Цена"]] and Completeness Partial. Merging A with B today means writing it out by hand, and a simple Concat gives Variables ["Сумма", "сумма", "Итог"] and leaves ObjectName as "unknown" unless the caller remembers to check. With A.Merge(B) the result has Variables ["Сумма", "Итог"], FormName "Форма", ObjectName "Накладная", TableParts [Товары with ["Цена"]] and Completeness Partial. In a second case, if both sides list Товары, one with ["Цена"] and the other as "товары" with ["цена", "Количество"], the result is a single Товары with ["Цена", "Количество"] and not two entries that would make ToDictionary throw.

Nothing existing changes shape. TablePartContract keeps its positional parameters, so the construction in the rule tests still compiles. The ValidationContext properties keep their names, types and defaults, so the empty-initialiser construction in the checker tests still yields "unknown" and Partial. The rest of the file, the request, diagnostic and unresolved-reference records, does not need to change. Merge returns a fresh record and leaves both inputs untouched.

Tests should pin down several things. The merged lists are case-insensitive unions that keep the first spelling and order. A known object name replaces the unknown marker from either side, and the primary side wins when both are known. Completeness stays Complete only when both inputs are Complete. Duplicate table parts collapse into one with united columns. MergeWith throws for mismatched names. A merged context with overlapping table parts and components passes through SyntaxChecker.Check without throwing.

@@ -5,16 +5,37 @@
 /// <param name="Columns">Case-insensitive columns available inside the tabular section.</param>
 public sealed record TablePartContract(
     string Name,
-    IReadOnlyList<string> Columns);
+    IReadOnlyList<string> Columns)
+{
+    /// <summary>Combines two descriptions of the same tabular section.</summary>
+    /// <param name="other">Another description whose name matches case-insensitively.</param>
+    /// <returns>This section with the case-insensitive union of both column lists; first spellings win.</returns>
+    /// <exception cref="ArgumentException">The section names differ.</exception>
+    public TablePartContract MergeWith(TablePartContract other)
+    {
+        if (!Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"Cannot merge tabular section '{other.Name}' into '{Name}'.", nameof(other));
+        }
+
+        return this with
+        {
+            Columns = Columns.Concat(other.Columns).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+        };
+    }
+}
 
 /// <summary>Carries caller-authored identifier context into validation.</summary>
 public sealed record ValidationContext
 {
-    /// <summary>Authoritative object kind when known; otherwise an honest lack-of-context marker.</summary>
-    public string ObjectKind { get; init; } = "unknown";
+    /// <summary>Lack-of-context marker used for <see cref="ObjectKind"/> and <see cref="ObjectName"/>.</summary>
+    public const string UnknownMarker = "unknown";
 
-    /// <summary>Authoritative object name when known; otherwise an honest lack-of-context marker.</summary>
-    public string ObjectName { get; init; } = "unknown";
+    /// <summary>Authoritative object kind when known; otherwise <see cref="UnknownMarker"/>.</summary>
+    public string ObjectKind { get; init; } = UnknownMarker;
+
+    /// <summary>Authoritative object name when known; otherwise <see cref="UnknownMarker"/>.</summary>
+    public string ObjectName { get; init; } = UnknownMarker;
 
     /// <summary>Active form name, such as "Форма", when known.</summary>
     public string? FormName { get; init; }
@@ -45,6 +66,46 @@
 
     /// <summary>Caller-asserted completeness. Missing context avoids false unresolved-reference findings.</summary>
     public ContextCompleteness Completeness { get; init; } = ContextCompleteness.Partial;
+
+    /// <summary>
+    /// Combines this context with another partial view, such as module and form context.
+    /// This context is primary: its spellings, order and known object details win on conflict.
+    /// </summary>
+    /// <param name="other">Context whose identifiers are added to this one.</param>
+    /// <returns>
+    /// A new context with case-insensitive unions of all identifier lists, one merged entry per tabular section,
+    /// the first external component per name, and the shared completeness, or Partial when the inputs disagree.
+    /// </returns>
+    public ValidationContext Merge(ValidationContext other)
+    {
+        return new ValidationContext
+        {
+            ObjectKind = PreferKnown(ObjectKind, other.ObjectKind),
+            ObjectName = PreferKnown(ObjectName, other.ObjectName),
+            FormName = FormName ?? other.FormName,
+            Variables = Union(Variables, other.Variables),
+            FormAttributes = Union(FormAttributes, other.FormAttributes),
+            ObjectAttributes = Union(ObjectAttributes, other.ObjectAttributes),
+            TableParts = TableParts.Concat(other.TableParts)
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.Aggregate((left, right) => left.MergeWith(right)))
+                .ToArray(),
+            Procedures = Union(Procedures, other.Procedures),
+            GlobalProcedures = Union(GlobalProcedures, other.GlobalProcedures),
+            MetadataObjects = Union(MetadataObjects, other.MetadataObjects),
+            ExternalComponents = ExternalComponents.Concat(other.ExternalComponents)
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .ToArray(),
+            Completeness = Completeness == other.Completeness ? Completeness : ContextCompleteness.Partial,
+        };
+    }
+
+    private static string PreferKnown(string current, string incoming) =>
+        current.Equals(UnknownMarker, StringComparison.OrdinalIgnoreCase) ? incoming : current;
+
+    private static IReadOnlyList<string> Union(IReadOnlyList<string> left, IReadOnlyList<string> right) =>
+        left.Concat(right).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 }
 
 /// <summary>Request for deterministic identifier validation over a module or BSL fragment.</summary>
